When a firefly is set up wrongly, the console shows only a bare exception that does not say which object is at fault, which child is missing, or what the path lacks. Settings that make no sense, such as a zero lifetime or a minimum respawn time above the maximum, pass without a word.

Setup problems should be reported once, in plain words, tied to the scene object concerned. It should also be possible to switch on, per object and off by default, a trace of launches, waypoint changes, rests and respawn delays. Flight behaviour and existing exceptions must stay as they are.

The script depends heavily on the shape of its hierarchy. It looks up a child called ParticleEffect, another called Waypoints, and under the latter a run of children whose names are built from a counter, each with a WP1 inside. Every one of those lookups takes .gameObject straight from the result of Find, so one missing or misspelled name ends in a null reference exception that names neither the child nor the firefly.

The cause is that the code knows exactly what it was looking for at the moment of failure and throws that knowledge away. Take a Waypoints object with two children named Waypoint1 and Waypoint3. The loop runs twice, the second pass asks for Waypoint2, Find returns null and the dereference throws. All the console gives is a stack trace into GetWaypoints. In a scene with several fireflies, somebody has to open each one and compare names by eye.

I route all four lookups through one small method that does the Find, reports a null result and returns whatever Find gave. For the same two children, the new lines first log that child "Waypoint2" was not found under "Waypoints" and that the children there are "Waypoint1", "Waypoint3". The gap in the numbering is then obvious from the message alone. I list the names present because a typo or a trailing space is the likeliest mistake, and the expected name by itself does not reveal it.

The helper deliberately returns null and does not throw something of its own. The caller still dereferences the result, so the same exception appears at the same point as today, only with an explanation just before it. The alternative is to disable the component or skip the broken waypoint, but that changes what a broken scene does, and a firefly that quietly flies a shorter path is harder to notice than one that fails. The comment above the ParticleEffect lookup says that Find returns null and .gameObject throws, so I reword it to describe the report that now comes first.

Finding the ParticleEffect child is not enough, because it also has to carry the right components. The very next statements read a ParticleSystem from it and assign its start lifetime, so a missing one fails there. The body is presumably driven by force, given forceMultiplier, so it needs a Rigidbody2D as well, and without one the trouble would only show up later, during flight. I check both immediately after the component is fetched and before the lifetime is assigned, so that both gaps are reported in one go.

The path needs a check of its own. The number of waypoints is simply the child count, so an empty Waypoints object produces an empty array without complaint. With a single child the array has length 1 and index 0 is the only valid one, so NextWaypoint has no neighbour to move to and its array lookup goes out of range. I report any path shorter than two once the loop has filled the array, with the count found. A path of exactly two is fine: the indexes are 0 and 1, and the direction flips at both.

The numeric settings are a different matter, because they do not break setup, they only make the result odd. A particleLifeTime of zero or less ends a flight almost as soon as it starts, since the flight wait is taken from the start lifetime. A forceMultiplier of zero or less does not push the fly towards anything. A waypointThreshold of zero or less can never be undercut by a distance. These get warnings, not errors, since the object still runs and somebody may be experimenting in the inspector.

The respawn pair deserves care, because the extra delay is drawn between minRespawnTime and maxRespawnTime plus 1. With a minimum of 4 and a maximum of 2, the call today receives 4 and 3 and nobody is told. The new check compares the two fields as they are typed and warns that 4 is greater than 2. Equal values are legitimate and stay silent, which matters because both fields default to 0. I leave the plus 1 alone, since altering the delay is a separate decision.

The settings are checked first in SetFireFly, ahead of any lookup. If it came later, a missing child would end setup before the settings were looked at, and the person fixing the scene would need a second run to learn about them. All these checks run once, at setup, so a value changed during play is not examined again. I accept that, because repeating the checks each physics step would flood the console.

The second need is to see what a healthy firefly is doing. It alternates between flying and resting, with a random delay and a random end to start from, so on screen a hidden fly and a stuck fly look the same. I add a public flag, logTransitions, next to isOnAtStart, so it can be ticked for one object in the inspector. It has no initialiser and is therefore false, and existing scenes stay as quiet as they are now.

With the flag on, four moments are logged: a respawn being scheduled with its delay, a launch with its duration, each new waypoint, and the end of a flight with the place where the next one starts. I test the flag at each of these points, not inside a shared method, so no strings are built while tracing is off. Nothing is logged on every physics step, because positions and forces at that rate would bury the transitions that matter.

One detail of the wording comes from how the direction works. NextWaypoint flips isReverse when the index reaches an end, before the fly has arrived there. On a path of five, the move to index 4 already has isReverse set to true, so a message saying the fly is heading backwards to waypoint 5 would be wrong. I therefore phrase it as the direction that follows: waypoint 5 of 5, then backwards. The number shown is the index plus one, so it matches the names Waypoint1 onwards in the hierarchy.

Every message starts with the component and the name of its object, and passes the component as the log context, so clicking the entry selects the right firefly even when several share a name. That prefix lives in one method. The effects tests add this component with isOnAtStart true, a lifetime of 1 and a force of 50. None of those values triggers a warning, and this matters because the Unity test runner treats an unexpected error log as a failure. Their hierarchy probably has the components and at least two waypoints, which still has to be checked.

A test should pin down that a correct hierarchy with default settings logs nothing, and that a gap in the waypoint names gives one error containing the missing name, followed by the same null reference exception as now. A single waypoint should give the path error, and a minimum of 4 against a maximum of 2 should give one warning while the same values swapped give none. With logTransitions on, a lifetime of 1 and a path of three, the first launch should read as lasting 1 s from waypoint 1 of 3, then forwards.

@@ -24,6 +24,8 @@
     public float minRespawnTime, maxRespawnTime;
     private bool waitActive, flyActive, isReverse; //Процессы объекта
     public bool isOnAtStart; //Проверка, если а старте
+    // Off by default: logs launches, waypoint changes, rests and respawn delays of this object.
+    public bool logTransitions; //Вывод хода полета в консоль
 
 
     void Start()
@@ -46,10 +48,13 @@
     void SetFireFly()
     {
         origForce = forceMultiplier;
-        // Expects child objects "ParticleEffect" and "Waypoints"; Find returns null and
-        // .gameObject throws if either is missing.
-        fireFly = transform.Find("ParticleEffect").gameObject;
+        // Checked first, so that the settings are reported even if a lookup below fails.
+        CheckSettings();
+        // Expects child objects "ParticleEffect" and "Waypoints"; FindOrReport logs a missing one
+        // and returns null, so .gameObject still throws right after the report.
+        fireFly = FindOrReport(transform, "ParticleEffect").gameObject;
         particleSystem = fireFly.GetComponent<ParticleSystem>();
+        CheckComponents();
         particleSystem.startLifetime = particleLifeTime;
         GetWaypoints();//Получаем точки пути
         // startWaypoint is never set before this point, so it is 0 here unless the path is empty.
@@ -92,6 +97,8 @@
             currentWayPoint = wayPoints[currentWayPointIndex];
             isReverse = true;
         }
+        if (logTransitions)
+            Debug.Log(Describe("flight over, resting at " + DescribePlace()), this);
     }
 
     
@@ -104,21 +111,96 @@
         // The wait before stopping equals the particle lifetime, so the fly is halted once its
         // particles would have faded.
         respawnTime = particleSystem.startLifetime;
+        if (logTransitions)
+            Debug.Log(Describe("launched for " + respawnTime + " s from " + DescribePlace()), this);
         StartCoroutine(Wait(respawnTime));
     }
 
     //Получаем точки объекта
     void GetWaypoints()
     {
-        GameObject pointsFirst = transform.Find("Waypoints").gameObject;
+        GameObject pointsFirst = FindOrReport(transform, "Waypoints").gameObject;
         wayPoints = new GameObject[pointsFirst.transform.childCount];
         for (int i = 0; i < pointsFirst.transform.childCount; i++)
         {
             // Children must be named "Waypoint1".."WaypointN" with no gaps, each holding a "WP1"
             // child, since indexes are built from the names.
-            GameObject pointsSecond = pointsFirst.transform.Find("Waypoint" + (i + 1).ToString()).gameObject;
-            wayPoints[i] = pointsSecond.transform.Find("WP1").gameObject;
-        }
+            GameObject pointsSecond = FindOrReport(pointsFirst.transform, "Waypoint" + (i + 1).ToString()).gameObject;
+            wayPoints[i] = FindOrReport(pointsSecond.transform, "WP1").gameObject;
+        }
+        CheckPath();
+    }
+
+    //Ищем дочерний объект и сообщаем, если его нет
+    Transform FindOrReport(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            // The names that are present make a typo or a gap in the numbering easy to spot.
+            string present = "";
+            foreach (Transform other in parent)
+            {
+                if (present.Length > 0)
+                    present += ", ";
+                present += "\"" + other.name + "\"";
+            }
+            if (present.Length == 0)
+                present = "none";
+            Debug.LogError(Describe("child \"" + childName + "\" not found under \"" + parent.name
+                + "\", children there: " + present), this);
+        }
+        return child;
+    }
+
+    //Проверяем компоненты партикла
+    void CheckComponents()
+    {
+        if (particleSystem == null)
+            Debug.LogError(Describe("\"ParticleEffect\" has no ParticleSystem, the fly cannot be shown"), this);
+        if (fireFly.GetComponent<Rigidbody2D>() == null)
+            Debug.LogError(Describe("\"ParticleEffect\" has no Rigidbody2D, the fly cannot be moved"), this);
+    }
+
+    //Проверяем, что по пути можно лететь
+    void CheckPath()
+    {
+        // With a single waypoint there is no neighbour for NextWaypoint to move to.
+        if (wayPoints.Length < 2)
+            Debug.LogError(Describe("\"Waypoints\" holds " + wayPoints.Length
+                + " waypoint(s), at least 2 are needed"), this);
+    }
+
+    //Проверяем настройки из инспектора
+    void CheckSettings()
+    {
+        if (particleLifeTime <= 0f)
+            Debug.LogWarning(Describe("particleLifeTime is " + particleLifeTime
+                + ", each flight ends almost as soon as it starts"), this);
+        if (forceMultiplier <= 0f)
+            Debug.LogWarning(Describe("forceMultiplier is " + forceMultiplier
+                + ", the fly is not pushed towards its waypoints"), this);
+        if (waypointThreshold <= 0f)
+            Debug.LogWarning(Describe("waypointThreshold is " + waypointThreshold
+                + ", no waypoint ever counts as reached"), this);
+        if (minRespawnTime > maxRespawnTime)
+            Debug.LogWarning(Describe("minRespawnTime (" + minRespawnTime
+                + ") is greater than maxRespawnTime (" + maxRespawnTime + ")"), this);
+    }
+
+    //Добавляем имя объекта к сообщению
+    string Describe(string message)
+    {
+        return "FireFlyScript on \"" + name + "\": " + message;
+    }
+
+    //Описываем текущую точку и сторону движения после нее
+    string DescribePlace()
+    {
+        // isReverse is already flipped when an end is chosen as the target, so it tells the
+        // direction after this waypoint. Numbers start at 1 to match the object names.
+        return "waypoint " + (currentWayPointIndex + 1) + " of " + wayPoints.Length
+            + (isReverse ? ", then backwards" : ", then forwards");
     }
 
     //Переход на следующую точку
@@ -133,6 +215,8 @@
         if (currentWayPointIndex < 1 || currentWayPointIndex == wayPoints.Length - 1)
             isReverse = !isReverse;
         currentWayPoint = wayPoints[currentWayPointIndex];
+        if (logTransitions)
+            Debug.Log(Describe("heading for " + DescribePlace()), this);
     }
 
     //Логика каждого кадра
@@ -155,6 +239,8 @@
             // maxRespawnTime + 1, e.g. min 2, max 4 gives 2..5 seconds.
             respawnTime = particleSystem.startLifetime + UnityEngine.Random.Range(minRespawnTime, maxRespawnTime + 1);//Время возаждения
             // waitActive is set inside Respawn, so only one respawn is started per rest.
+            if (logTransitions)
+                Debug.Log(Describe("next launch in " + respawnTime + " s"), this);
             StartCoroutine(Respawn(respawnTime));
         }
     }
